The DeviceType setter on the device model picks a default image through a long if/else chain, about sixty lines for what is a plain mapping from device type to file name. Two neighbouring branches even assign the same file, "hpRelay.png", with a comment to explain why. Adding a new device type means adding another branch in the middle of the setter, and it is hard to see at a glance which types have images. I would like the type-to-image defaults kept in one readable place. The setter's behaviour must not change, including the blank-only rule and types with no image.

Today the DeviceType setter stores the new value and then, if DeviceImage is null or whitespace, runs through fourteen if/else-if branches. Each branch compares deviceType against one or two enum members and assigns a fixed file name. None of the branches does anything besides that one assignment. The order of the branches does not matter either, because every member appears in only one condition. So the chain is really a lookup table written as control flow. That makes it long and repetitive. It also hides the one duplication it has: the Appliance/Appliance16 branch and the SmartBoardDirect/SmartBoardObsolete branch both assign "hpRelay.png", and a comment is needed to say that this is on purpose.

I want to replace the chain with a private static readonly Dictionary from DeviceType to string. It holds the seventeen pairs the chain encodes today. The setter then does a single TryGetValue. System.Collections.Generic is already imported for IEnumerable, so no new using is needed. I keep the pre-C# 7 style: the out variable is declared on its own line and the initializer uses collection-initializer syntax, because nothing else in the file uses newer syntax.

I also considered a switch statement. It reads better than the chain, but it still puts the data inside the setter and still needs a case label and an assignment for every type. A second alternative is a private helper method returning the file name. That only moves the chain somewhere else. The dictionary is the smallest form that makes the mapping plain data. The shared "hpRelay.png" simply shows up as four rows with the same value, and the note about SmartBoardDirect and SmartBoardObsolete can sit as a comment beside those rows.

The behaviour must stay exactly as it is. The blank check still guards the lookup: the new condition is String.IsNullOrWhiteSpace(DeviceImage) && TryGetValue(...). An image assigned before DeviceType therefore still survives, and one assigned afterwards still replaces the default. Types with no entry, such as SmartRelay or SmartBoardTouch, make TryGetValue return false, so DeviceImage keeps what it had. That matches today's chain, which has no final else. This covers a whitespace-only value such as " " as well: today no branch overwrites it for an unmapped type, and with the table it is also left alone. The Name/DeviceDescription block below stays exactly as it is.

Two examples. Take a new DeviceModel whose DeviceImage is null, with DeviceType set to Sb50Touch4_12. Today the chain reaches the Sb50 branch and assigns "sb50.png". With the table, TryGetValue finds Sb50Touch4_12 and assigns "sb50.png". Now take a model where DeviceImage was first set to "custom.png" and DeviceType is then set to SmartBoard. Today the outer IsNullOrWhiteSpace check fails and the image stays "custom.png". With the new condition the && short-circuits before the lookup, so it stays "custom.png" here too.

There is one real difference in failure mode. A dictionary initializer throws at type initialization if two keys are equal. The chain would silently let the first matching branch win instead. The seventeen member names are distinct. If DeviceType ever defined two of them as aliases with the same numeric value, the static constructor would fail. I believe the enum probably has distinct values, but I still need to check that in the shared library. It is also the reason a test should simply touch the type: constructing a DeviceModel and setting any DeviceType forces the table to initialize.

The static field is initialized before any instance setter can run, so there is no ordering issue with object initializers. For example, the sqlite manager builds devices with `new DeviceModel { ... }` and SQLite materializes rows by setting properties. In both cases the class is fully initialized first. The field is private, so nothing outside the class can see or depend on it. The SQLite mapping is also unaffected: a static member is not a column, and DeviceImage keeps its Ignore attribute.

The comments need adjusting to match. The header says the setter "picks an image file for known types". I will reword it to say it looks the file up in a static table. The inline comment before the lookup talks about "Types with no case below", which would be wrong once the cases are gone, so it should refer to types missing from the table. The comment about SmartBoardDirect and SmartBoardObsolete sharing the appliance image moves to the table rows, where the duplication now lives.

A test should pin down the full mapping. For each of the seventeen types, a fresh model should get the same file name the chain gives today. Mixed case matters here: "smartBoard.png" and "Irblaster_50.png" must stay exactly as written, because callers such as the room controller page hand DeviceImage straight to ImageSource.FromFile. The test should also cover an unmapped type leaving DeviceImage null, a pre-set image surviving a later DeviceType assignment, and the Name/DeviceDescription defaults being unaffected.

The string values in the table are copied character for character from the current branches, so no image reference changes. The result is one short setter and one declarative table. A future device type needs only one extra row.

@@ -1,7 +1,8 @@
 /*
  * Describes one device as kept in the app database and fills in display defaults when its type is
- * set. The DeviceType setter picks an image file for known types, and a name and description from
- * the type's extension methods. It fills these only where the fields are still blank, so the order
+ * set. The DeviceType setter looks up an image file for known types in a static table, and takes a
+ * name and description from the type's extension methods. It fills these only where the fields are
+ * still blank, so the order
  * in which properties are assigned decides which values win. Points, selection state and the image
  * are excluded from the SQLite table mapping.
  */
@@ -14,6 +15,30 @@
 {
     public class DeviceModel : ModelBase
     {
+        // Default image file per device type. Types missing from this table get no default image.
+        private static readonly Dictionary<DeviceType, string> DefaultDeviceImages = new Dictionary<DeviceType, string>
+        {
+            { DeviceType.SmartBoard, "smartBoard.png" },
+            { DeviceType.Appliance, "hpRelay.png" },
+            { DeviceType.Appliance16, "hpRelay.png" },
+            // SmartBoardDirect and SmartBoardObsolete reuse the same image file as the appliance
+            // types.
+            { DeviceType.SmartBoardDirect, "hpRelay.png" },
+            { DeviceType.SmartBoardObsolete, "hpRelay.png" },
+            { DeviceType.IrDevice, "irDevice_50.png" },
+            { DeviceType.Sb50, "sb50.png" },
+            { DeviceType.Sb50Touch4_12, "sb50.png" },
+            { DeviceType.TempSensorThermostat, "thermostat_50.png" },
+            { DeviceType.LaserSensor, "laser_50.png" },
+            { DeviceType.SmartGas, "gas_50.png" },
+            { DeviceType.SmokeSensor, "smoke_50.png" },
+            { DeviceType.GestureSensor, "gesture_50.png" },
+            { DeviceType.IrBlaster, "Irblaster_50.png" },
+            { DeviceType.IrGestureSensor, "ir_gesture_50.png" },
+            { DeviceType.RGBNode, "rgb_50.png" },
+            { DeviceType.DoorLock, "doorlock50.png" }
+        };
+
         public string UniqueId { get; set; }
         private DeviceType deviceType;
         public DeviceType DeviceType
@@ -27,68 +52,12 @@
                 deviceType = value;
 
                 // The image is defaulted only when blank. A DeviceImage assigned before DeviceType
-                // survives; one assigned after replaces the default. Types with no case below,
-                // such as SmartRelay or SmartBoardTouch, leave it blank.
-                if (String.IsNullOrWhiteSpace(DeviceImage))
+                // survives; one assigned after replaces the default. Types missing from
+                // DefaultDeviceImages, such as SmartRelay or SmartBoardTouch, leave it blank.
+                string defaultImage;
+                if (String.IsNullOrWhiteSpace(DeviceImage) && DefaultDeviceImages.TryGetValue(deviceType, out defaultImage))
                 {
-                    if (deviceType == DeviceType.SmartBoard)
-                    {
-                        DeviceImage = "smartBoard.png";
-                    }
-                    else if (deviceType == DeviceType.Appliance || deviceType == DeviceType.Appliance16)
-                    {
-                        DeviceImage = "hpRelay.png";
-                    }
-                    else if (deviceType == DeviceType.SmartBoardDirect || deviceType == DeviceType.SmartBoardObsolete)
-                    {
-                        // SmartBoardDirect and SmartBoardObsolete reuse the same image file as the
-                        // appliance types.
-                        DeviceImage = "hpRelay.png";
-                    }
-                    else if (deviceType == DeviceType.IrDevice)
-                    {
-                        DeviceImage = "irDevice_50.png";
-                    }
-                    else if (deviceType == DeviceType.Sb50 || deviceType == DeviceType.Sb50Touch4_12)
-                    {
-                        DeviceImage = "sb50.png";
-                    }
-                    else if (deviceType == DeviceType.TempSensorThermostat)
-                    {
-                        DeviceImage = "thermostat_50.png";
-                    }
-                    else if (deviceType == DeviceType.LaserSensor)
-                    {
-                        DeviceImage = "laser_50.png";
-                    }
-                    else if (deviceType == DeviceType.SmartGas)
-                    {
-                        DeviceImage = "gas_50.png";
-                    }
-                    else if (deviceType == DeviceType.SmokeSensor)
-                    {
-                        DeviceImage = "smoke_50.png";
-                    }
-                    else if (deviceType == DeviceType.GestureSensor)
-                    {
-                        DeviceImage = "gesture_50.png";
-                    }
-                    else if (deviceType == DeviceType.IrBlaster)
-                    {
-                        DeviceImage = "Irblaster_50.png";
-                    }
-                    else if (deviceType == DeviceType.IrGestureSensor)
-                    {
-                        DeviceImage = "ir_gesture_50.png";
-                    }
-                    else if (deviceType == DeviceType.RGBNode)
-                    {
-                        DeviceImage = "rgb_50.png";
-                    }
-                    else if (deviceType == DeviceType.DoorLock)
-                    {
-                        DeviceImage = "doorlock50.png";
-                    }
+                    DeviceImage = defaultImage;
                 }
 
                 // Name and DeviceDescription are set together and only when Name is blank. A
